A popper surface set to hide when detached stays visible and clickable at its old spot once its anchor stops being rendered. It should hide in that case too, and show again when the anchor returns, so no orphaned popup floats over the page. Surfaces without that setting should look the same as now.

HideWhenDetached promises that the surface goes to visibility hidden and pointer-events none when the anchor is hidden from the boundary. The positioning code only gets as far as judging that if it has a reference rectangle. With no virtual anchor, and an anchor element that is null or not rendered, it takes the final else and returns at once, keeping the last position. So the strongest form of detachment, an anchor that is gone altogether, is the one the option ignores.

I want to handle this in that else branch, because it is the only place that knows there is nothing to measure. Feeding an empty rectangle into the layout instead would move the surface to a made-up place near the viewport origin and lose the position that the branch deliberately keeps. Hiding in all cases would alter surfaces that never asked for it, and the option defaults to false. A virtual anchor is unaffected, since its supplier is consulted first and the branch is never reached.

Take a surface last placed at left 120, top 80, whose anchor then stops being rendered. With HideWhenDetached true, the present branch returns and touches nothing, so the surface stays visible at 120, 80. With the new branch it keeps 120, 80 but gets visibility hidden and pointer-events none. With HideWhenDetached false, both overrides are written as null, which leaves a normally visible surface visible.

Writing null rather than skipping the calls matters when the option is switched off while the anchor is still missing: a surface hidden earlier is then released on the next layout pass instead of staying stuck. I still have to check that a pass with a rendered anchor rewrites both overrides, since the return of the surface depends on it. A test should pin down hiding on anchor loss, the unchanged left and top, reappearance when the anchor is rendered again, and no hiding with the default. The property's documentation has to name the new case as well.

@@ -79,7 +79,9 @@
 
     /// <summary>
     /// Whether the surface hides (<c>visibility: hidden; pointer-events: none</c>) when the
-    /// anchor is hidden from the boundary. Default <see langword="false"/>.
+    /// anchor is hidden from the boundary, or when there is no virtual anchor and the anchor
+    /// element is missing or not rendered. The surface shows again once the anchor is back.
+    /// Default <see langword="false"/>.
     /// </summary>
     public bool HideWhenDetached { get; set; }
 
@@ -190,7 +192,14 @@
         else if (anchorElement is not null && anchorElement.IsRendered)
             reference = anchorElement.GetBoundingClientRect();
         else
-            return; // anchor not rendered this pass — keep the last position
+        {
+            // Anchor not rendered this pass: keep the last position. With HideWhenDetached a
+            // missing anchor counts as detached; null releases a surface hidden earlier when the
+            // option has been switched off since.
+            wrapper.SetStyleOverride("visibility", HideWhenDetached ? "hidden" : null);
+            wrapper.SetStyleOverride("pointer-events", HideWhenDetached ? "none" : null);
+            return;
+        }
 
         // Origin at 0,0: the wrapper is position: fixed, so its left/top share the viewport
         // coordinates of the bounding client rects.
